The floor picker can close more than once for a single visit. While it slides away it still reacts to taps and to the back button, so a quick second tap reports a second floor to the caller, and each extra gesture asks for the popup to be removed again. A close should run one at a time: the first gesture wins and later ones are ignored until it finishes. If a close fails, the error should still be logged, but the floor list should return to its place and stay usable rather than remain shifted down.

The picker has three ways out: tapping a floor, pressing back, and tapping the background. Each handler carries its own copy of the closing steps, and none of them knows whether another has already started. The floor tap and the back button both await StackAnimation and then RemovePopupPageMethod, while the background tap goes straight to RemovePopupPageMethod.

The gap is the time spent awaiting. StackAnimation moves the content over 150 ms, and during that time the page is still up and the UI thread is free to deliver input. The removal that follows is awaited as well, so the window is somewhat longer than the slide. Nothing in the handlers turns a second gesture away, so each one runs its whole sequence from the start.

The worst result is on the floor tap, because that handler calls Callback before it awaits anything. Suppose assignedFloorId is 4 and the user taps the floor with EntityID 7, then touches the one with EntityID 9 while the list is sliding. Today the caller gets Callback(true, floor 7) and then Callback(true, floor 9), followed by two removals. The desk control view model constructs this picker with a floor list, a selected entity id and a lambda taking proceed and entityDetails, so it would act on both picks; it probably does real work for each.

The duplicate removal matters as well. I expect RemovePopupPageMethod to take away whichever popup is on top, though that still has to be checked in CoreAppData. If so, the second call either fails because nothing is left or removes a popup that the first pick has just led to. A background tap during the slide causes the same thing in another order: it removes the page at once, and the sliding handler then asks for removal again.

The slide itself also stacks up. StackAnimation computes its target from the current TranslationY plus 275, so a second run that begins when the content is already at 100 aims for 375. The same arithmetic hurts after a failure. If the content rests at 0 and the removal throws, the exception is logged but the content stays at 275, and the next attempt pushes it to 550. The user is left with a popup whose list has dropped out of place.

I want one method, ClosePicker, to own the whole sequence, with an isClosing field that it checks and sets before its first await. Callback belongs inside that sequence and not in front of it, since the reported pick is exactly what must not be repeated. The tap handler then only decides whether the tapped floor counts as a pick, and passes the item or null. With the example above, the tap on 7 sets the field and calls Callback once; the tap on 9 reaches ClosePicker, sees isClosing as true and returns. The caller hears only about floor 7, and there is one slide and one removal.

I considered disabling the list during the slide instead. That would stop a second floor tap, but it would do nothing for the back button or the background gesture, so the removal could still run twice. Putting a separate check into each of the three handlers would work, yet it would leave three copies of the sequence to keep in step, and the recovery after a failure would need repeating too. A shared method is smaller and makes the rule hold for any mix of gestures.

A plain bool is enough here. The tap handlers run on the UI thread, and the back button already posts its work through Device.BeginInvokeOnMainThread, so the check and the assignment cannot interleave. OnBackButtonPressed must go on returning true even when its request is ignored, otherwise the default back navigation would run in the middle of the slide.

The field must not become a trap. If it stayed set after a failed removal, the popup would sit there ignoring every gesture, which is worse than today. So I release it in a finally block, whatever the outcome. After a normal close the page is already gone by then, so releasing it does no harm. That also covers the possibility that RemovePopupPageMethod deals with its own errors and returns normally with the popup still up: the user can at least try again.

For the recovery I record TranslationY before anything moves and write it back in the catch block. With a resting value of 0 and a removal that throws, the content goes to 275 and then returns to 0, and the next attempt slides to 275 again rather than to 550. If Callback itself throws, nothing has moved, so the restore changes nothing; the exception is logged and the popup stays open, which is what happens now. The background path never slides, so the restore is harmless there too.

Some behaviour has to stay put. Tapping the assigned floor, 4 in the example, still closes with the slide and without calling Callback, because null is passed as the pick. An item that is not an EntityDetails still fails on item.EntityID inside the tap handler's own try block and is logged without closing anything. The background gesture on its own still closes with no animation. The one visible difference there is that, during a slide already under way, it no longer cuts the slide short; the running close simply finishes. The constructor signature is untouched, so the view model needs no change.

Tests should pin down the overlap first: two different floors tapped before the slide ends must give one callback, carrying the first floor, and one removal. The same should hold for a floor tap followed by back, and for back followed by a background tap. A removal that throws should leave TranslationY at its starting value, and a later gesture should then be accepted. Since this is a page with platform animations, those checks probably have to be made on a device or with a substitute for the popup removal.

@@ -4,7 +4,9 @@
  * the callback only when that floor differs from the assigned one, then slides the content down
  * and removes the popup. The back button closes the popup the same way, while a tap on the
  * background gesture closes it without animating. The shared flag CoreAppData.RgPluginWait is true
- * while the popup is showing.
+ * while the popup is showing. Only one close runs at a time: taps and back presses that arrive
+ * while the popup is already closing are ignored, so a pick is reported once. If a close fails,
+ * the content goes back to its place and the popup can be used again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,13 @@
         int assignedFloorId;
 
         /// <summary>
-        /// Only ever called here with true and the tapped floor.
+        /// True from the first gesture that closes the popup until that close has finished or
+        /// failed. Only touched on the main thread.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// Only ever called here with true and the tapped floor, and only once per close.
         /// </summary>
         private event Action<bool, EntityDetails> Callback;
         public FloorPicker(ObservableCollection<EntityDetails> floorDatas, int assignedFloorId, Action<bool, EntityDetails> callback)
@@ -75,12 +83,8 @@
                 // With assignedFloorId 4, tapping EntityID 7 calls the callback, while tapping 4
                 // only closes. A non-EntityDetails item leaves item null, so the exception is
                 // caught and logged.
-                if (item.EntityID != assignedFloorId)
-                {
-                    Callback(true, item);
-                }
-                await StackAnimation();
-                await CoreAppData.GetInstance.RemovePopupPageMethod();
+                var pickedFloor = item.EntityID != assignedFloorId ? item : null;
+                await ClosePicker(true, pickedFloor);
             }
             catch (Exception ex)
             {
@@ -88,11 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports the picked floor, if there is one, and removes the popup. Does nothing while
+        /// an earlier close is still running.
+        /// </summary>
+        private async Task ClosePicker(bool slideOut, EntityDetails pickedFloor = null)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            var restingTranslationY = floatingContent.TranslationY;
+            try
+            {
+                if (pickedFloor != null)
+                {
+                    Callback(true, pickedFloor);
+                }
+                if (slideOut)
+                {
+                    await StackAnimation();
+                }
+                await CoreAppData.GetInstance.RemovePopupPageMethod();
+            }
+            catch (Exception ex)
+            {
+                // The popup is probably still showing, so the list must be back in reach.
+                floatingContent.TranslationY = restingTranslationY;
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         #region Animation
         private async Task StackAnimation()
         {
             // Moves the content 275 units down over 150 ms so that it slides out before the popup
-            // is removed.
+            // is removed. ClosePicker moves it back when the close fails.
             await floatingContent.TranslateTo(floatingContent.TranslationX,
                                           floatingContent.TranslationY + 275, 150, Easing.SinOut);
         }
@@ -100,18 +140,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await StackAnimation();
-                    await CoreAppData.GetInstance.RemovePopupPageMethod();
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsSingleton.GetInstance.Analyze(ex);
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await ClosePicker(true));
             // Returning true stops the default back navigation, so the animated close above runs
             // instead.
             return true;
@@ -131,18 +160,12 @@
             floorsList.ItemsSource = null;
         }
         /// <summary>
-        /// Closes the popup with no slide animation and no callback.
+        /// Closes the popup with no slide animation and no callback. A close that is already
+        /// running is left to finish.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                await CoreAppData.GetInstance.RemovePopupPageMethod();
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
+            await ClosePicker(false);
         }
     }
 }
